When the words table is refilled from the same dictionary, the program tries to bring back the previous selection by row position only. The table is sorted again after refilling, so a position often points at a different word than the one the user was working on, and the editing fields then show that other word. A reload should keep the same word selected wherever its row ends up. If that word no longer exists, it should fall back to the current position-based choice. A word remembered from one dictionary must never be matched in another.

Today FillWordsTable clears the form, adds every word from SelectAllWords, sorts by prefs.LastSortedColumn, and then restores the selection with wordsTableLastSelectedIndex. If that index is below tblWords.RowCount it selects that row, otherwise row 0. The index is recorded in tblWords_SelectionChanged from Selections.SelectedIndicies[0]. Nothing records which word was selected, even though the same handler already reads the row's PrimaryKey into ID to load the word.

A position is a weak key because the row order after a refill is decided by the sort, not by the order the user last saw. Take the table sorted by status with word ID 7 selected in row 3. If that word's status is committed, UpdateWord rewrites the status cell, but the table is probably not re-sorted on the spot. On the next refill the sort moves ID 7 to, say, row 6. The present code selects row 3, which is now another word, and the editing fields load it. With the new lines, the refill finds PrimaryKey 7 in row 6 and selects that row.

The fix is to remember the selected word's ID alongside the index. I add a private field, wordsTableLastSelectedID, starting at -1, and set it to ID in tblWords_SelectionChanged right next to the index assignment. FillWordsTable first scans the rows for that PrimaryKey, the same way MainForm_Load finds prefs.LastQueueWordID. Only when no row matches does it fall back to the old rule: the index if it is below RowCount, else 0. The old example still holds: with no matching ID, an index of 12 in a 10-row table selects row 0.

I copy the ID into a local at the very top of FillWordsTable, before ClearForm. ClearForm clears rows and selections, and any selection events raised on the emptied table should not decide what gets restored. With no rows, the handler never reaches the lines that record the ID or index. Taking the local first removes the question anyway. The restore is guarded by lastSelectedID >= 0, so the initial -1 never takes part in a match.

IDs are only meaningful within one database, so a switch to another dictionary must not pick up a word that happens to share the ID. LoadDictionary is where the file changes. I keep the file name of the last successful open in a second private field. If the new name differs, compared case-insensitively with string.Compare, the remembered ID is reset to -1. string.Compare treats the initial null as different, so the first load resets too, which is harmless since the ID is already -1. The reset happens only after OpenDatabase succeeds, so a failed open leaves both fields alone. The index is not reset on a switch. That keeps today's behaviour for a different dictionary, where the position-based choice is all there is.

I considered storing the word text instead of the ID. Words can repeat with different forms, and every other lookup in this form already goes through PrimaryKey. Matching on the ID is therefore consistent with commit, removal and queue restore. I also considered persisting the ID in prefs, but CProgramPreferences is a serialized stored format and out of scope. On startup MainForm_Load still selects the row for prefs.LastQueueWordID after the dictionary is loaded, and this change does not alter that.

Callers do not notice any signature change. FillWordsTable, LoadDictionary and the rest keep their shapes, and both new fields are private. RemoveWord selects the row above the removed one, and the resulting SelectionChanged updates the remembered ID to that row. So a removed word is never looked for later, and deleted words fall back naturally. The comment above the restore block and the one above the index assignment are reworded, since the index is no longer the only thing remembered.

A test should select a word, change the sort key so its row moves, then call FillWordsTable and assert that the selected row's PrimaryKey is unchanged. A second case deletes the word from the database before the refill and checks the index fallback, including the index-beyond-RowCount case selecting row 0. A third loads a different dictionary file and checks that a word with the same ID is not chosen by ID.

@@ -60,6 +60,16 @@
         /// and status texts in this file are looked up through its ResMan.
         /// </summary>
         public LocalizationManager LM = new LocalizationManager( new CResourceManager( GLOBAL_CONSTANTS.INTERFACE_LANG_RESNAMES[0] ) );
+        /// <summary>
+        /// ID of the word selected last in tblWords, or -1 when none. FillWordsTable looks for
+        /// this ID first, so a reload keeps the same word selected even if its row moved.
+        /// </summary>
+        private int wordsTableLastSelectedID = -1;
+        /// <summary>
+        /// File name passed to the last successful LoadDictionary. A different file clears
+        /// wordsTableLastSelectedID, since word IDs belong to one dictionary.
+        /// </summary>
+        private string loadedDictionaryFilename = null;
         //-----------------------------------------------------------------------------
         public MainForm(bool bAnotherInstanceRunning) {
             InitializeComponent( );
@@ -182,6 +192,8 @@
         }
         //-----------------------------------------------------------------------------
         public void FillWordsTable() {
+            // Taken before ClearForm, whose selection changes must not decide which word comes back.
+            int lastSelectedID = wordsTableLastSelectedID;
             ClearForm( );
 
             ArrayList arrWords = wdb.SelectAllWords();
@@ -208,15 +220,23 @@
             tblWords.Sort(prefs.LastSortedColumn, prefs.LastSortedAscending ? SortOrder.Ascending : SortOrder.Descending);
             RefreshSourcesList( );
 
-            // Restores the last selected row index if it still exists, else the first row.
-            // Example: an index of 12 in a 10-row table selects row 0.
+            // Restores the last selected word by its ID, wherever sorting put its row. When that
+            // word is gone, the last selected row index is used if it still exists, else the first
+            // row. Example: with no matching ID, an index of 12 in a 10-row table selects row 0.
             if(tblWords.RowCount > 0) {
-                if(wordsTableLastSelectedIndex < tblWords.RowCount) {
-                    SelectWordInWordsTable(wordsTableLastSelectedIndex);
-                }
-                else {
-                    SelectWordInWordsTable(0);
-                }
+                int rowToSelect = -1;
+                if(lastSelectedID >= 0) {
+                    for(int i = 0; i < tblWords.RowCount; ++i) {
+                        if(tblWords.TableModel.Rows[i].PrimaryKey == lastSelectedID) {
+                            rowToSelect = i;
+                            break;
+                        }
+                    }
+                }
+                if(rowToSelect < 0) {
+                    rowToSelect = wordsTableLastSelectedIndex < tblWords.RowCount ? wordsTableLastSelectedIndex : 0;
+                }
+                SelectWordInWordsTable(rowToSelect);
             }
             tblWords.Select( ); // focus on table
         }
@@ -293,6 +313,13 @@
                 return;
             }
 
+            // Word IDs are only meaningful within one dictionary, so a different file forgets the
+            // word selected in the previous one.
+            if(string.Compare(loadedDictionaryFilename, filename, true) != 0) {
+                wordsTableLastSelectedID = -1;
+            }
+            loadedDictionaryFilename = filename;
+
             DisableImportantButtons( );
             FillWordsTable( );
 
@@ -668,7 +695,9 @@
                     }
                 }
 
-                // Remembered so FillWordsTable can select the same row index again after a reload.
+                // Remembered so FillWordsTable can select the same word again after a reload, by
+                // its ID first and by row index when that word no longer exists.
+                wordsTableLastSelectedID = ID;
                 wordsTableLastSelectedIndex = tblWords.TableModel.Selections.SelectedIndicies[0];
             }
             wordIsLoading = false;
